The job overview that getListOfHeadData returns always holds the same four entries per job: name, customer, date of last measuring and ID. A caller who wants another text value in the overview has to fetch it separately for each job. Let callers ask for further text values by node name in the same call. For each job they should follow the ID, in the order requested, with null where a job has no such text, so every job takes equally many entries. A missing extra value must not drop the job. Calls that pass only the ID list must return what they do today.

The head list is a flat ArrayList. For each job that qualifies, the closing loop adds the job name, the customer name, the date and finally the container ID. Nothing in the method lets the caller influence which values are read: the two text queries have N'JobName' and N'CustomerName' written into their WHERE clauses, and each fills its own dictionary.

So an overview that needs one more column, say a remark or a paper type kept as text in the job's tree, gets no help from this method. The caller has to take the IDs out of the list and look up each job's containers afterwards. That is a pity, because the bulk query already has the right shape: it joins data_container_p to persistent_data_holder_p by value and returns m_string with the tree ID for every job at once. Only the node name is fixed.

The two text blocks are the same code apart from that name and the variable names. Both skip DBNull, both keep the first row for a tree ID, both cast the columns in the same way. Supporting any number of further names means running that block once per name, so it has to become a method that takes the name. I move it into a private helper that receives the node name and the open connection and returns a dictionary keyed by tree ID. JobName and CustomerName then go through the same helper, so there is one definition of what a text value of a job is.

The name now comes from outside the class, so it goes into the statement as a parameter, the way this class already passes @JobID in its delete statements. AddWithValue sends a .NET string as Unicode text, which matches the N prefix of the present literals, so the two existing lookups should compare exactly as before.

I considered a single query with all requested names in an IN list. It would save round trips, but the rows would then need m_name as well, and I would have to assign each row to a requested name in C#. Whether the database compares names with or without regard to case depends on its collation, and a dictionary lookup in memory could disagree with it. One query per name leaves that comparison to the server. The cost is one additional bulk read per extra name, which is still far better than a lookup per job.

For the public side I add an overload with a string array rather than a default value on the existing method. The single-argument method stays, with its signature intact, and forwards with null for the names. The program calls it with one argument, in one place with a null list, and that call still binds to the same method and gets the full overview. A null array means no extra names, so the forwarding call needs no empty array.

The position of the new values matters more than it first seems. Code that reads the flat list probably walks it in steps of four and finds the ID at offset three. If the extra values come after the ID, offsets zero to three keep their meaning and only the step grows, to four plus the number of names. Putting them before the ID would be no easier to produce and would shift an offset that readers know.

A job without the requested text is the case that needs a decision. The current rule for the three fixed values is strict: the loop adds a job only when name, customer and date are all present. Applying that rule to extras would make jobs vanish from the overview because of an optional remark. Leaving the entry out would be worse still, since the flat list would lose its regular step. So the loop adds null for it, and the condition in front of the additions stays as it is.

Take a call with IDs 5 and 7, both with name, customer and date. Job 5 also has the text "Glossy" under PaperType, job 7 has nothing there. Today the result is [name5, customer5, date5, 5, name7, customer7, date7, 7], and there is no way to ask for the paper type. With PaperType requested, the result becomes [name5, customer5, date5, 5, "Glossy", name7, customer7, date7, 7, null], ten entries with a step of five. The one-argument call still gives the eight entries above, because no extra dictionary exists and the inner loop has nothing to do.

If job 7 has no CustomerName, it is absent today and remains absent, whether or not extras are requested and whether or not it has a PaperType. The example in the comment above the loop covers that situation for the four entries. The comment has to say now that further entries can follow, so I extend it along with the code.

The extras are held as a list of dictionaries in request order, not as a dictionary keyed by name. Asking for the same name twice then simply yields the value twice, and the result always has as many extra entries as the array has names. An empty string as a name probably matches nothing and gives null for each job. A null inside the array is a mistake of the caller, and I expect the query to fail on it, so I give it no special meaning.

The feature covers text only. The helper reads m_string, while the date query reads m_date_time, so asking for LastMeasuring as an extra would probably give null. The date is in the list anyway. Returning whichever column happens to be filled would depend on how holders of other kinds store their unused columns, and that would have to be checked first. The documentation of the new overload says that it deals with text values.

The date query stays where it is, since it reads another column into another type and no caller needs it under a different name. It did lean on the first text block, though, which declared SqlStr and result. With that block gone, the date part has to declare both itself. The name and customer dictionaries no longer need an initial instance either. They are assigned inside the using block and read after it, which the compiler accepts because the block always runs through both assignments before the loop is reached.

A test should store two complete jobs, only one of them with the extra text, and check the whole returned list: the ten entries in order, with the ID at offset three and null at the end of the second job. A second check should ask for two names in both orders, to pin that the request order decides. A third should compare the one-argument call with a call that passes an empty array, since both must give four entries per job. Finally, a job that lacks a customer but has the extra text should still be missing from the result.

@@ -5,7 +5,8 @@
  * removes the map entry in a transaction and then deletes the job's rows from several tables, all
  * under a lock on the scope provider instance. Checks for existing IDs reread the job keys from
  * the database table, not the in-memory map. getListOfHeadData drops IDs with no registered
- * container and returns head values for the rest.
+ * container and returns head values for the rest, on request together with further text values
+ * that the caller picks by node name.
  */
 using System;
 using System.Collections;
@@ -191,11 +192,54 @@
 		}
 		
 		/// <summary>
+		/// Reads the text values stored under the given node name for all jobs in one query, keyed
+		/// by tree ID. The connection must already be open. A job without text under that name has
+		/// no key in the result.
+		/// </summary>
+		private Dictionary<int,string> getTextValuesFromDB(string nodeName, SqlConnection openConnection){
+			Dictionary<int,string> valueDict = new Dictionary<int,string>();
+			
+			// the container bulksql
+			string SqlStr = @"SELECT  persistent_data_holder_p.m_string, persistent_data_holder_p.m_tree_i_d FROM data_container_p INNER JOIN";
+			SqlStr+= " persistent_data_holder_p ON data_container_p.m_persistent_data_id = persistent_data_holder_p.persistent_data_holder_p_id";
+			SqlStr+= " WHERE (data_container_p.m_name = @NodeName)";
+			
+			SqlCommand textRequest = new SqlCommand(SqlStr,openConnection);
+			textRequest.Parameters.AddWithValue("@NodeName", nodeName);
+			SqlDataAdapter textAdap = new SqlDataAdapter(textRequest);
+			DataSet result = new DataSet();
+			textAdap.Fill(result);
+			foreach (DataRow row in result.Tables[0].Rows) {
+				// Rows with a NULL value are skipped. For a tree ID with several rows, the
+				// first row wins.
+				if (!(row.ItemArray[0] is DBNull) && !(valueDict.ContainsKey((int)row.ItemArray[1])))
+				{
+					valueDict.Add((int)row.ItemArray[1], (string)row.ItemArray[0]);
+				}
+			}
+			return valueDict;
+		}
+		
+		/// <summary>
 		/// A null idList means every job ID in the database. The caller's list is changed in place:
 		/// IDs missing from DataContainerIDList are taken out of it and out of m_jobs in one
 		/// transaction.
 		/// </summary>
 		public ArrayList getListOfHeadData(ArrayList idList){ 
+			return getListOfHeadData(idList, null);
+		}
+		
+		/// <summary>
+		/// Treats idList like the overload without names, and adds further text values to each job.
+		/// They follow the job's ID in the order of extraNames, so each job takes four entries plus
+		/// one per name.
+		/// </summary>
+		/// <param name="idList">The job IDs, or null for every job ID in the database.</param>
+		/// <param name="extraNames">
+		/// Names of the container nodes whose text is wanted. Null or an empty array adds nothing.
+		/// A job without text under a name stays in the list and gets null in that place.
+		/// </param>
+		public ArrayList getListOfHeadData(ArrayList idList, string[] extraNames){
 			ArrayList ret = new ArrayList();
 			if (idList== null) {
 				idList = getJobIDListFromDB();
@@ -213,55 +257,30 @@
 				m_jobs.Remove(ID);
 			}
 			ObjectScopeProvider.CommitTransaction();
-			Dictionary<int,string> jobNameDict = new Dictionary<int,string>();
-			Dictionary<int,string> customerNameDict = new Dictionary<int,string>();
+			Dictionary<int,string> jobNameDict;
+			Dictionary<int,string> customerNameDict;
+			// One dictionary per extra name, in the order of extraNames.
+			List<Dictionary<int,string>> extraDicts = new List<Dictionary<int,string>>();
 			Dictionary<int,DateTime> dateDict = new Dictionary<int,DateTime>();
 			using(SqlConnection myConnection = new SqlConnection(ObjectScopeProvider.ConnectionString)){
 					myConnection.Open();
 					
+					jobNameDict = getTextValuesFromDB("JobName",myConnection);
+					customerNameDict = getTextValuesFromDB("CustomerName",myConnection);
+					if (extraNames != null) {
+						foreach (string extraName in extraNames) {
+							extraDicts.Add(getTextValuesFromDB(extraName,myConnection));
+						}
+					}
+					
 					// the container bulksql
-					string SqlStr = @"SELECT  persistent_data_holder_p.m_string, persistent_data_holder_p.m_tree_i_d FROM data_container_p INNER JOIN";
-					SqlStr+= " persistent_data_holder_p ON data_container_p.m_persistent_data_id = persistent_data_holder_p.persistent_data_holder_p_id";
-					SqlStr+= " WHERE (data_container_p.m_name = N'JobName')";
-					
-					SqlCommand jobRequest = new SqlCommand(SqlStr,myConnection);
-					SqlDataAdapter jobAdap = new SqlDataAdapter(jobRequest);
-					DataSet result = new DataSet();
-					jobAdap.Fill(result);
-					foreach (DataRow row in result.Tables[0].Rows) {
-						// Rows with a NULL value are skipped. For a tree ID with several rows, the
-						// first row wins.
-						if (!(row.ItemArray[0] is DBNull) && !(jobNameDict.ContainsKey((int)row.ItemArray[1])))
-						{
-							jobNameDict.Add((int)row.ItemArray[1], (string)row.ItemArray[0]);
-						}
-					}
-					
-					
-					// the container bulksql
-					SqlStr = @"SELECT  persistent_data_holder_p.m_string, persistent_data_holder_p.m_tree_i_d FROM data_container_p INNER JOIN";
-					SqlStr+= " persistent_data_holder_p ON data_container_p.m_persistent_data_id = persistent_data_holder_p.persistent_data_holder_p_id";
-					SqlStr+= " WHERE (data_container_p.m_name = N'CustomerName')";
-					
-					SqlCommand customerRequest = new SqlCommand(SqlStr,myConnection);
-					SqlDataAdapter customerAdap = new SqlDataAdapter(customerRequest);
-					result = new DataSet();
-					customerAdap.Fill(result);
-					foreach (DataRow row in result.Tables[0].Rows) {
-						if (!(row.ItemArray[0] is DBNull) && !(customerNameDict.ContainsKey((int)row.ItemArray[1])))
-						{
-							customerNameDict.Add((int)row.ItemArray[1], (string)row.ItemArray[0]);
-						}
-					}
-					
-					// the container bulksql
-					SqlStr = @"SELECT  persistent_data_holder_p.m_date_time, persistent_data_holder_p.m_tree_i_d FROM data_container_p INNER JOIN";
+					string SqlStr = @"SELECT  persistent_data_holder_p.m_date_time, persistent_data_holder_p.m_tree_i_d FROM data_container_p INNER JOIN";
 					SqlStr+= " persistent_data_holder_p ON data_container_p.m_persistent_data_id = persistent_data_holder_p.persistent_data_holder_p_id";
 					SqlStr+= " WHERE (data_container_p.m_name = N'LastMeasuring')";
 					
 					SqlCommand dateRequest = new SqlCommand(SqlStr,myConnection);
 					SqlDataAdapter dateAdap = new SqlDataAdapter(dateRequest);
-					result = new DataSet();
+					DataSet result = new DataSet();
 					dateAdap.Fill(result);
 					foreach (DataRow row in result.Tables[0].Rows) {
 						if (!(row.ItemArray[0] is DBNull) && !(dateDict.ContainsKey((int)row.ItemArray[1])))
@@ -273,13 +292,19 @@
 			}//end using
 			
 			// Each job adds four entries: name, customer, date and ID. Example: for IDs 5 and 7
-			// where 7 has no CustomerName, ret is [name5, customer5, date5, 5].
+			// where 7 has no CustomerName, ret is [name5, customer5, date5, 5]. Each extra name adds
+			// one more entry after the ID. With one extra name that job 5 has no text for, ret is
+			// [name5, customer5, date5, 5, null].
 			foreach (int containerID in idList) {
 				if (jobNameDict.ContainsKey(containerID) && customerNameDict.ContainsKey(containerID) && dateDict.ContainsKey(containerID)) {
 					ret.Add(jobNameDict[containerID]);
 					ret.Add(customerNameDict[containerID]);
 					ret.Add(dateDict[containerID]);
 					ret.Add(containerID);
+					foreach (Dictionary<int,string> extraDict in extraDicts) {
+						// null keeps the number of entries per job the same.
+						ret.Add(extraDict.ContainsKey(containerID) ? extraDict[containerID] : null);
+					}
 				}
 			}
 
